A printed layout can mark one element as the page header and one as the page footer, to be repeated on every page. If that element contains another element of the same name, such as a div inside the header div, only the part up to the first inner closing tag is recognised, and the remainder stays in the layout. The whole marked element should be taken, and closing tags inside HTML comments should not end it. Flat headers and layouts with unpaired tags must keep working as they do now.

Both pageHeader and pageFooter find an opening tag that carries the paging class, remember its name in the tag group, and then run a lazy .*? up to the first closing tag of that name. That is right only while the element holds nothing of its own kind. A header built from a div with two inner divs, or a table row with a small table in it, ends far too early, because the first closing tag the pattern meets belongs to a child.

Take <div class="paging-header"><div>Order</div><div>No. 7</div></div><p>x</p>. Today body is <div class="paging-header"><div>Order</div>, so it lacks its own closing tag, and what lies outside the match is <div>No. 7</div></div><p>x</p>, with one closing tag too many. The layout code runs Replace on both expressions with a delegate, so the repeated header is probably cut short and the stray markup lands in the page content. With nesting counted, body runs through the only </div></div> and only <p>x</p> is left outside.

Making the quantifier greedy is no answer: it would run to the last closing tag of that name in the layout and swallow everything between. An HTML parser would be a new dependency for two expressions, and callers expect Regex fields. The .NET engine has balancing groups, which fit this exactly: an inner opening tag of the same name pushes onto depth, a closing tag pops it, and a closing tag that finds depth empty stops the loop, so it is the element's own. I put the loop in an atomic group, so the engine cannot give back part of it and settle for an inner closing tag. Since header and footer differ only in the class, one private builder takes that class and both fields come from it. The shared content pattern is a const, so the order of static initialisation does not matter.

Comments need their own alternative, placed before the one for other tags. Otherwise a commented-out </div> would end the element, as it does today, and a commented-out <div> would upset the count. Names that merely begin alike must not count either: inside a b element, a br is another tag, and so is a hyphenated name that starts with div. Text within scripts is not treated specially.

Layouts are probably typed by hand, so unpaired tags have to be expected. For <div class="paging-footer"><div>Total</div> the present expression matches the whole string, while strict balancing would find nothing and the footer would vanish. I therefore keep the present lazy search as a second alternative, tried only when the tags do not pair up, and this input gives the same match as before. The opening part of the pattern stays as it is, as do the body and tag groups and the options. One limit remains: if the marked element is never closed but a surplus closing tag follows further down, the match reaches that one.

A test should pin the nested header above, the same shape for a footer with a row inside a row, a comment holding </div>, a flat element whose match is unchanged, and the unclosed footer falling back to the first closing tag. It is also worth checking mixed case, such as <DIV> closed by </div>, because the name is matched through a back-reference under IgnoreCase.

@@ -9,6 +9,19 @@
     public static class Regexes
     {
         const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+        /// <summary>
+        /// The content of an element up to its own closing tag; the group tag holds the element's name. The inner
+        /// elements of the same name are counted in the group depth. A closing tag met while depth is empty is the
+        /// element's own and stops the loop, which is atomic so that it never gives back a part of the content.
+        /// </summary>
+        const string NestedContent =
+            @"(?>(?:[^<]+" +                            // text
+            @"|<!--.*?-->" +                            // a comment, whatever tags it holds
+            @"|(?<depth><\k<tag>(?![\w:-])[^>]*>)" +    // an inner element of the same name opens
+            @"|(?<-depth></\k<tag>>)" +                 // and closes
+            @"|<(?!/?\k<tag>(?![\w:-]))" +              // a tag of another name
+            @")*)";
 
         /// <summary>A field code in a layout, [FieldName] or [FieldName{format}].</summary>
         public static readonly Regex FieldCode = new Regex(@"\[(?<field>\w{2,45})(?<format>\{[^{}\[\]]*\})?\]", Options);
@@ -25,9 +38,12 @@
         /// <summary>A variable of a layout or a report footer: $date$, $my.name$, $creator$, $UserName$, $TID$...</summary>
         public static readonly Regex HtmlVariable = new Regex(@"\$(?<name>[A-Za-z_]\w*)(?:\.(?<attr>\w+))?\$", Options);
 
-        /// <summary>The element of a layout repeated at the top (paging-header) or the bottom (paging-footer) of each printed page.</summary>
-        public static readonly Regex pageHeader = new Regex(@"(?<body><(?<tag>\w+)[^>]*\bpaging-header\b[^>]*>.*?</\k<tag>>)", Options | RegexOptions.Singleline);
-        public static readonly Regex pageFooter = new Regex(@"(?<body><(?<tag>\w+)[^>]*\bpaging-footer\b[^>]*>.*?</\k<tag>>)", Options | RegexOptions.Singleline);
+        /// <summary>
+        /// The element of a layout repeated at the top (paging-header) or the bottom (paging-footer) of each printed
+        /// page, whole with the elements nested in it: body is the element, tag its name.
+        /// </summary>
+        public static readonly Regex pageHeader = PagingElement("paging-header");
+        public static readonly Regex pageFooter = PagingElement("paging-footer");
 
         /// <summary>A link of a tree navigation block: the arguments f&lt;field id&gt; (or f_&lt;attribute&gt;) carry the values.</summary>
         public static readonly Regex treeNavUrl = new Regex(@"[?&]f(?:\d+|_\w+)=", Options);
@@ -53,5 +69,17 @@
 
         /// <summary>A script or style sheet that a page links on this site (src or href ending in .js or .css).</summary>
         public static readonly Regex regJscss = new Regex(@"(?<=\s(?:src|href)\s*=\s*[""'])[^""'?#:]+\.(?:js|css)(?=[""'])", Options);
+
+        /// <summary>
+        /// An element whose opening tag carries the class, up to its own closing tag. Where the tags do not pair up,
+        /// it ends at the first closing tag of its name.
+        /// </summary>
+        static Regex PagingElement(string cssClass)
+        {
+            string pattern = @"(?<body><(?<tag>\w+)[^>]*\b" + cssClass + @"\b[^>]*>"
+                + "(?:" + NestedContent + @"</\k<tag>>"
+                + @"|.*?</\k<tag>>))";
+            return new Regex(pattern, Options | RegexOptions.Singleline);
+        }
     }
 }
